The label column of the HCM 2010 TWSC detail report is a run of more than thirty separate calls, although the values in later columns depend on its exact row order. One row, Lane Configurations, and its remembered row number also go to the writer's own report image, while every other label goes to the image the caller hands in. Make the whole label column land in the caller's image, and make the order readable one section at a time. Label texts, row order, blank rows and section breaks must stay exactly as they are.

I start from what big promises. Its summary says it appends the first-column labels in fixed order, and that inserting, removing or reordering a label shifts every row below it, so the values written into later columns must follow the same order. That makes the list of labels a contract with whatever fills the other columns. In the present code the contract is spread over a long run of AddRowString calls, mixed with section formatting and one piece of bookkeeping, so checking it means reading statements rather than a list.

The second problem is more concrete. big takes its image as the parameter mReportImage and writes nearly every label through it. In the middle of the Movement section it switches: it reads UsedRows from this.bhn.FReportImage, stores the result in laneConfigRow on that same object, and adds the Lane Configurations label there too. The next call, Traffic Vol, veh/h, goes back to mReportImage. Nothing in the method requires the two references to be the same object, yet the column is only right if they are.

When the caller passes this.bhn.FReportImage, which is probably what happens today, the mix does no harm. Starting from an empty image, the first rows are Intersection, Int Delay, s/veh, Movement, Lane Configurations and Traffic Vol, veh/h. Three labels precede Lane Configurations, so laneConfigRow is probably 3, assuming UsedRows counts the rows added so far. The new code gives the same five rows and the same number, because both references name one object.

Now take a caller that passes a different, empty image while this.bhn.FReportImage is also empty. Under the present code the passed image gets Intersection, Int Delay, s/veh, Movement and then directly Traffic Vol, veh/h. Lane Configurations lands alone in the other image, and laneConfigRow is set there from that image's own count, probably 0. Every row from Traffic Vol down sits one place too high in the passed image. With the new code the passed image gets all five rows in order and carries its own laneConfigRow, probably 3.

I don't want to oversell that second case. The column setup that follows goes through the writer rather than through the passed image, judging by the comment about DoReportSetupColumns, so a separate image may still not be served end to end. What I can settle here is that the label column itself is no longer split between two objects. That is a sensible property for a method that receives its target as a parameter, and it removes a hidden assumption from the one row whose position is remembered.

For readability I move the labels into four lists, one for each section of the report: the opening Intersection rows, the Movement rows, the Major/Minor rows and the Approach rows. A small helper, AddLabelRows, walks a list and calls AddRowString for each entry. It adds no formatting and no blank rows, so it can't hide a layout decision. big then reads as the report's outline: rows, break, rows, break.

Movement and Lane Configurations stay as direct calls in big instead of joining MovementLabels. laneConfigRow has to be taken after Movement is written and before Lane Configurations is, so a list holding both would need either a split or a search for the text. Searching by label would tie the bookkeeping to a string, and an index into the list would be one more number to keep in step. Leaving those two in the method keeps the existing comment about UsedRows true exactly where it stands.

I also keep the blank rows and the AddCurRowFormat calls in big. It is tempting to fold them into the helper so that every section ends the same way, but the sections don't end the same way. The opening section goes from Int Delay, s/veh straight to lfNewSection with no blank row, while the Movement and Major/Minor sections add a single-space row first. The Approach section adds its blank row and then leads into the section bottom. A uniform ending would insert a row after Int Delay and push everything below it down by one, which is exactly the mistake the summary warns about.

In the Major/Minor list I put the stage rows on the line of the label they qualify. Conflicting Flow All, Pot Cap-1 Maneuver and Mov Cap-2 Maneuver are each followed by the same two indented labels, Stage 1 and Stage 2, and in a flat run those repeats are easy to misplace or lose. Critical Hdwy has its own two variants with Stg in the text. Grouped this way, the section is eight lines for sixteen rows, and a missing stage shows at once. The grouping is purely visual; the array is still flat and is walked in order.

The strings have to move across untouched. Sign Control ends in a space, and each indented stage label starts with ten spaces. The delay label reads s/veh in the opening section but s/v in the Approach section. They look like oversights, but tidying them would change printed text that someone may compare or parse, and that isn't what this work is for.

I considered giving each section its own method with the calls moved inside. That would shorten big but still leave the order buried in repeated statements, only spread over four places. I also considered one list with marker entries for breaks and blanks. That would need the helper to interpret special values, which is more machinery than three section breaks deserve. Plain lists with the layout steps written out in big seem the smallest form that makes the order visible.

On compatibility, the report code wraps big in a delegate, DoRunReport_DoCreateReportHCM2010TWSC_DoPrintColumnTitles, so the method's name, parameters and return type have to stay put, and they do. The helper takes the image by ref, as big does, so it works on the caller's image whatever kind of type that is. The lists and the helper are private and static, because they depend on no instance state, and nothing outside the class can come to rely on them. Building the lists once instead of on each report costs nothing worth measuring.

The file's opening comment needs attention too. It says that each call writes into the one shared image of this.bhn, which was never quite what the signature of big says and becomes plainly wrong once every label goes through the parameter. I reword it so that big writes into the image its caller passes, from the lists above it, and bii is the one described as clearing and filling the shared image. The summary on big itself remains accurate as it stands, including its warning about reordering.

A test should pin the full column first: starting from an empty image, 37 rows in the present order, with the three single-space rows in place and the exact spacing of Sign Control and the stage labels. It should check that lfNewSection is applied three times, after Int Delay and after the first two blank rows. It should then check that laneConfigRow on the passed image matches the number of rows before Lane Configurations. A last case would pass an image other than the writer's own and confirm that Lane Configurations sits between Movement and Traffic Vol there, with no stray label row in the writer's image. That case may need a stand-in for the column setup, which I would still have to check.

@@ -2,9 +2,10 @@
  * Builds pieces of the HCM 2010 TWSC reports: the label column of the detail report, a
  * storage-length cell for one direction of an approach, and a pedestrian report with approach and
  * crosswalk data. The helper class works through this.bhn's report image, print context, report
- * info and network metric flag, so each call writes into that one shared image. big lays down
- * every label row and finishes the first column before column setup is called. bii clears the
- * image, fills it from each qualifying approach, and renders only when something was written.
+ * info and network metric flag. big writes the label column into the image its caller passes,
+ * section by section from the label lists declared above it, and finishes that column before
+ * column setup is called. bii clears the shared image, fills it from each qualifying approach,
+ * and renders only when something was written.
  */
 #pragma warning disable IDE0060, CS0219, CA1416, CS0162
 
@@ -133,6 +134,71 @@
 		private sealed partial class lt
 		{
 			/// <summary>
+			/// Rows of the opening section. This list and the three below it hold the labels of
+			/// the TWSC detail report in print order.
+			/// </summary>
+			private static readonly string[] IntersectionLabels =
+			{
+				"Intersection",
+				"Int Delay, s/veh"
+			};
+
+			/// <summary>
+			/// Movement rows below the Movement and Lane Configurations labels. big writes those
+			/// two itself, because it records the lane configuration row between them.
+			/// </summary>
+			private static readonly string[] MovementLabels =
+			{
+				"Traffic Vol, veh/h",
+				"Future Vol, veh/h",
+				"Conflicting Peds, #/hr",
+				"Sign Control ",
+				"RT Channelized",
+				"Storage Length",
+				"Veh in Median Storage, #",
+				"Grade, %",
+				"Peak Hour Factor",
+				"Heavy Vehicles, %",
+				"Mvmt Flow"
+			};
+
+			/// <summary>
+			/// Major/Minor rows; stage rows share a line with the label they belong to.
+			/// </summary>
+			private static readonly string[] MajorMinorLabels =
+			{
+				"Major/Minor",
+				"Conflicting Flow All", "          Stage 1", "          Stage 2",
+				"Critical Hdwy", "Critical Hdwy Stg 1", "Critical Hdwy Stg 2",
+				"Follow-up Hdwy",
+				"Pot Cap-1 Maneuver", "          Stage 1", "          Stage 2",
+				"Platoon blocked, %",
+				"Mov Cap-1 Maneuver",
+				"Mov Cap-2 Maneuver", "          Stage 1", "          Stage 2"
+			};
+
+			/// <summary>
+			/// Approach rows, the last section of the column.
+			/// </summary>
+			private static readonly string[] ApproachLabels =
+			{
+				"Approach",
+				"HCM Control Delay, s/v",
+				"HCM LOS"
+			};
+
+			/// <summary>
+			/// Appends one row per label, in list order, without blank rows or section formatting.
+			/// </summary>
+			private static void AddLabelRows(ref TSReportImage mReportImage, string[] labels)
+			{
+				foreach (string label in labels)
+				{
+					mReportImage.AddRowString(label);
+				}
+			}
+
+			/// <summary>
 			/// Appends the first-column row labels in fixed order, then sets up the data columns
 			/// and returns the image's column number afterwards. Inserting, removing or reordering
 			/// a label shifts every row below it, so the values written into later columns must
@@ -140,49 +206,21 @@
 			/// </summary>
 			internal int big(ref TSReportImage mReportImage, TCIntersection DoPrintColumnTitles_node)
 			{
-				mReportImage.AddRowString("Intersection");
-				mReportImage.AddRowString("Int Delay, s/veh");
+				AddLabelRows(ref mReportImage, IntersectionLabels);
 				mReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
 				mReportImage.AddRowString("Movement");
 				// Takes the UsedRows count just before the Lane Configurations label is added, so
 				// that row can be found again later.
-				this.bhn.FReportImage.laneConfigRow = this.bhn.FReportImage.UsedRows();
-				this.bhn.FReportImage.AddRowString("Lane Configurations");
-				mReportImage.AddRowString("Traffic Vol, veh/h");
-				mReportImage.AddRowString("Future Vol, veh/h");
-				mReportImage.AddRowString("Conflicting Peds, #/hr");
-				mReportImage.AddRowString("Sign Control ");
-				mReportImage.AddRowString("RT Channelized");
-				mReportImage.AddRowString("Storage Length");
-				mReportImage.AddRowString("Veh in Median Storage, #");
-				mReportImage.AddRowString("Grade, %");
-				mReportImage.AddRowString("Peak Hour Factor");
-				mReportImage.AddRowString("Heavy Vehicles, %");
-				mReportImage.AddRowString("Mvmt Flow");
+				mReportImage.laneConfigRow = mReportImage.UsedRows();
+				mReportImage.AddRowString("Lane Configurations");
+				AddLabelRows(ref mReportImage, MovementLabels);
 				// A blank label row comes before each section break.
 				mReportImage.AddRowString(" ");
 				mReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
-				mReportImage.AddRowString("Major/Minor");
-				mReportImage.AddRowString("Conflicting Flow All");
-				mReportImage.AddRowString("          Stage 1");
-				mReportImage.AddRowString("          Stage 2");
-				mReportImage.AddRowString("Critical Hdwy");
-				mReportImage.AddRowString("Critical Hdwy Stg 1");
-				mReportImage.AddRowString("Critical Hdwy Stg 2");
-				mReportImage.AddRowString("Follow-up Hdwy");
-				mReportImage.AddRowString("Pot Cap-1 Maneuver");
-				mReportImage.AddRowString("          Stage 1");
-				mReportImage.AddRowString("          Stage 2");
-				mReportImage.AddRowString("Platoon blocked, %");
-				mReportImage.AddRowString("Mov Cap-1 Maneuver");
-				mReportImage.AddRowString("Mov Cap-2 Maneuver");
-				mReportImage.AddRowString("          Stage 1");
-				mReportImage.AddRowString("          Stage 2");
+				AddLabelRows(ref mReportImage, MajorMinorLabels);
 				mReportImage.AddRowString(" ");
 				mReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
-				mReportImage.AddRowString("Approach");
-				mReportImage.AddRowString("HCM Control Delay, s/v");
-				mReportImage.AddRowString("HCM LOS");
+				AddLabelRows(ref mReportImage, ApproachLabels);
 				mReportImage.AddRowString(" ");
 				// The section bottom is set and the first column is finished before
 				// DoReportSetupColumns runs, so the data columns start after a complete label
